When an existing repository file is added to a project during resolution, the wrong project can be chosen. If one project's directory lies inside another's, solution order decides, so the outer project may receive a file that belongs to the nested one. Paths that differ only in letter case also confuse the folder walk and the check for the project's own directory. The file should go to the project that most closely contains it. If several projects share that directory, the recording's own should win. Directory and project ID comparisons here should ignore case.

The part that matters is how an existing repository file, not yet in any project, gets a home. The code takes the file's directory as `dirName`, checks that it lies under the solution directory, and then loops over every project in the solution. Each project whose directory contains `dirName` is assigned to `targetProject`, and the loop never stops or compares candidates. The result is simply the last containing project in solution order.

With projects side by side this is harmless, because at most one of them contains the file. It goes wrong when one project lives below another, which is an ordinary layout for a test project placed inside the application it tests. Then both directories contain the file, and the order of projects in the solution decides which one gets it. That order has nothing to do with where the file belongs.

Take a solution in `C:\Work` that lists Tests at `C:\Work\App\Tests` first and App at `C:\Work\App` second. The recording belongs to Tests and its repository file sits in `C:\Work\App\Tests\Repos`. Today Tests matches, then App matches and overwrites it, so App is the target. The upward walk collects `Repos` and `Tests` before it reaches App's directory. The repository ends up in App, so the project check before the solution-wide lookup finds two different projects.

That second lookup is where the user feels it. As the comment above the check says, it restricts the repository to the recording's project and may prompt. So a file already lying in the recording's own project directory can lead to a question about copying or linking it, purely because App comes later in the solution. Add-in code asks for interactive resolution when items are added or renamed, so this path can be reached in everyday work.

The right rule is the deepest containing directory. Every candidate directory is either `dirName` itself or one of its parents, so all candidates lie on a single path, and comparing the lengths of their normalized paths is enough to rank them. In the example `C:\Work\App\Tests` is 17 characters and `C:\Work\App` is 11. Tests is taken first, App is neither longer nor equal, and Tests stays the target. The walk then collects only `Repos`, and because target and recording share a project, the result is `OK` with no further lookup.

I considered always preferring the recording's project when it contains the file. That would fix the example, but it fails in the mirrored case: a recording in App whose repository lies under Tests would pull a file from Tests into App. Stopping at the first match is no better, since it only reverses the dependence on solution order. Depth describes where the file belongs without regard to who is asking.

The recording's project does have a sensible role as a tie-breaker. Two project files can share one directory, and then depth cannot separate them. Choosing the other project would again lead to the restricted lookup for no reason, so at equal depth the recording's project is kept once found, and it replaces any other candidate of the same length. If neither of the tied projects is the recording's, the last one listed still wins, as it does now.

The second weakness is in the walk from the file's directory up to the project directory. It compares `folder.FullName` with `targetNormalizedDir.FullName` using `!=`, which is case-sensitive. `FileUtility.IsBaseDirectory` probably ignores case on Windows, so a project can be accepted as containing the file while the walk never recognises its directory. Only the root check stops the loop in that case.

With a project directory of `C:\Work\App` and a repository directory of `c:\work\app\Repos`, the present loop pushes `Repos`, `app` and `work`, then breaks at the drive root. That is three entries where there should be one, and the extra two lie at or above the project directory. The code after the walk probably turns such entries into folder items with paths that leave the project. With a comparison that ignores case, the walk stops at `app` and only `Repos` is on the stack.

The same mistake appears where the browser node is chosen. `dirName` has been normalized, but `targetProject.Directory` is used as it stands, and the two are compared with `!=`. A file directly in the project directory whose path differs only in case therefore goes into the directory branch instead of the project branch. Both comparisons ask whether two paths name the same directory, so I want one small helper, `IsSameDirectory`, that normalizes both sides and ignores case. Normalizing the walk's paths again costs little and keeps the helper safe for either caller.

The project identity check has a related problem. It compares `IdGuid` values with `!=`, so two spellings of the same GUID would count as different projects and send the recording through the restricted lookup. The tie-breaker needs the same question answered, and it would be odd for the selection to treat a project as the recording's own while the later check disagrees. An `IsSameProject` helper with `OrdinalIgnoreCase` serves both.

Selecting the project is worth its own method, `FindProjectForDirectory`, because the rule now has a condition and a tie-break that deserve a description. It keeps the existing preconditions: a directory outside the solution gives null, and so does one that no project contains. The caller's `targetProject != null` test therefore works as before. The summary on the calling method says the last match wins, which stops being true, so it has to describe the closest project instead.

The walk keeps its guard against running past the root. Checking `folder.Parent != null` says the same thing as comparing with the root's name: the root itself is never pushed, and the loop ends there. With the selection and the walk agreeing on case, the guard should no longer matter in practice, but a path that cannot be matched for some other reason should still end the loop cleanly.

Tests should pin down the choice independently of order: the nested and outer projects in both orders, with the nested one expected each time. Another case should have the recording in App and the file under Tests, still expecting Tests. For a shared directory, the recording's project should win whether it is listed first or last. Case differences need a check that only folders below the project are collected, and that a file directly in the project directory takes the project node. For a plain layout with no nesting, the chosen project should be the same as today.

@@ -674,10 +674,10 @@
 		}
 
 		/// <summary>
-		/// Adds an existing repository file to a project. The target project is one whose directory
-		/// contains the file's directory, considered only when that directory lies under the
-		/// solution directory; with several matches the last one wins. Without a target project the
-		/// result is Unresolved, and a failed add gives Cancel.
+		/// Adds an existing repository file to a project. The target project is the one whose
+		/// directory most closely contains the file's directory, as chosen by
+		/// FindProjectForDirectory. Without a target project the result is Unresolved, and a failed
+		/// add gives Cancel.
 		/// </summary>
 		private ResolveResult TryResolveForRepositoryFileNameInProject(FileProjectItem recFpi, string repoFileName, ref FileProjectItem repoFpi, bool allowUserInteraction)
 		{
@@ -685,18 +685,7 @@
 
 			//Create new Repository
 			var dirName = Path.GetDirectoryName(FileUtility.NormalizePath(repoFileName));
-			IProject targetProject = null;
-			if (FileUtility.IsBaseDirectory(recFpi.Project.ParentSolution.Directory, dirName))
-			{
-				foreach (IProject project in recFpi.Project.ParentSolution.Projects)
-				{
-					if (FileUtility.IsBaseDirectory(project.Directory, dirName))
-					{
-						//check parent solution subdir
-						targetProject = project;
-					}
-				}
-			}
+			var targetProject = FindProjectForDirectory(recFpi.Project, dirName);
 
 			if (targetProject != null)
 			{
@@ -710,17 +699,12 @@
 				var targetNormalizedDir = new DirectoryInfo(normalizedProjectDir);
 
 				var folderAdded = false;
-				while (folder.FullName != targetNormalizedDir.FullName)
-				{
-					if (folder.FullName != folder.Root.FullName)
-					{
-						folders.Push(folder);
-						folder = folder.Parent;
-					}
-					else
-					{
-						break;
-					}
+				// The walk normally ends at the project directory; the Parent check only keeps it
+				// from running past the root.
+				while (folder.Parent != null && !IsSameDirectory(folder.FullName, targetNormalizedDir.FullName))
+				{
+					folders.Push(folder);
+					folder = folder.Parent;
 				}
 
 				while (folders.Count > 0)
@@ -761,7 +745,7 @@
 
 				// A repository in a subdirectory is added under that directory's browser node,
 				// otherwise under the project node.
-				if (dirName != targetProject.Directory)
+				if (!IsSameDirectory(dirName, targetProject.Directory))
 				{
 					//create dir node
 					targetNode = ProjectUtil.ProjectBrowserControl.FindDirectoryNode(dirName, false);
@@ -789,7 +773,7 @@
 					// A repository placed in another project goes through the solution-wide
 					// lookup, which restricts it to the recording's project and may prompt the
 					// user.
-					if (recFpi.Project.IdGuid != targetProject.IdGuid)
+					if (!IsSameProject(recFpi.Project, targetProject))
 					{
 						result = TryResolveForDependentUponIDInSolution(recFpi, out repoFpi, allowUserInteraction);
 					}
@@ -805,6 +789,61 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Picks the project of the recording's solution that a file in dirName belongs to: the one
+		/// with the deepest directory containing dirName, so that a project nested below another
+		/// one keeps its own files. If several projects share that directory, the recording's
+		/// project is preferred, otherwise the last one listed is taken. The result is null when
+		/// dirName lies outside the solution directory or in no project's directory.
+		/// </summary>
+		private static IProject FindProjectForDirectory(IProject recProject, string dirName)
+		{
+			var solution = recProject.ParentSolution;
+			if (!FileUtility.IsBaseDirectory(solution.Directory, dirName))
+			{
+				return null;
+			}
+
+			IProject targetProject = null;
+			var targetDirLength = -1;
+			foreach (IProject project in solution.Projects)
+			{
+				if (!FileUtility.IsBaseDirectory(project.Directory, dirName))
+				{
+					continue;
+				}
+
+				// Every candidate directory is dirName or one of its parents, so a longer
+				// normalized path always means a deeper directory.
+				var dirLength = FileUtility.NormalizePath(project.Directory).Length;
+				var isDeeper = dirLength > targetDirLength;
+				var winsTie = dirLength == targetDirLength && !IsSameProject(targetProject, recProject);
+				if (isDeeper || winsTie)
+				{
+					targetProject = project;
+					targetDirLength = dirLength;
+				}
+			}
+
+			return targetProject;
+		}
+
+		/// <summary>
+		/// Compares two directory paths after normalizing them, ignoring case.
+		/// </summary>
+		private static bool IsSameDirectory(string firstDir, string secondDir)
+		{
+			return string.Equals(FileUtility.NormalizePath(firstDir), FileUtility.NormalizePath(secondDir), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Compares two projects by their ID, ignoring case.
+		/// </summary>
+		private static bool IsSameProject(IProject firstProject, IProject secondProject)
+		{
+			return string.Equals(firstProject.IdGuid, secondProject.IdGuid, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
